The assist-pair update for other players crashes on some server lists. An odd-length list, or a list where the same player appears twice as the assisting side, throws. The tables are left half rebuilt and views never get the update event. The update should complete with sensible pairs.

UpdateOtherAssistState clears both tables and then walks the flat id list two items at a time. It reads ids[i + 1] as the key and ids[i] as the value, puts the key into otherAssistListIds and calls otherAssistDic.Add. The loop only checks i < ids.Count, so a list with a trailing unpaired item reads one index past the end. Add also throws when a key repeats. Either way the exception escapes after the tables are partly refilled, and DataUpdate(UPDATE_OTHER_ASSIST_INFO) is never reached. IsNotMyGroup and IsShowFight then work from an inconsistent half-built state, and listeners keep stale views.

Take [A, B, C] as an example. Today B maps to A, then ids[3] throws ArgumentOutOfRangeException and no event fires. With the fix, B maps to A, the lone C is ignored and the event fires. Now take [A, B, C, B]. Today B is listed, mapped to A and listed again, then Add throws ArgumentException. With the fix, B is listed once and maps to C, the value from its last pair, and the event fires.

I could wrap the loop in a try/catch, but that hides the problem and still leaves partial tables. Validating the whole list up front and rejecting it would throw away every good pair because of one bad one. Bounding the loop by i + 1 < ids.Count and writing through the dictionary indexer keeps all complete pairs. Checking ContainsKey before adding to otherAssistListIds keeps the list free of duplicates, so OtherIsAssistState and GetBeAssistId still agree on who is assisting. For a repeated key I keep the last value, because that is what a later pair most plausibly means.

Well-formed lists behave exactly as before: the same pairs, the same order in the list, and the same event. The comment above the loop says Add throws on a repeated key, so it has to change to describe the new handling of trailing items and repeats. A test should feed an odd-length list and a list with a repeated key, then check that UPDATE_OTHER_ASSIST_INFO is raised, that GetBeAssistId returns the last partner, and that OtherIsAssistState is true for each key.

@@ -345,13 +345,17 @@
             }
             // The flat list is read as consecutive pairs: the item at an even position is stored
             // as the value and the next item as the key, so [A, B, C, D] maps B to A and D to C.
-            // Dictionary.Add throws if a key repeats within one list.
-            for(int i = 0; i < ids.Count; i = i + 2)
+            // A trailing item without a partner is ignored, and a key that repeats keeps the
+            // value of its last pair while being listed only once.
+            for(int i = 0; i + 1 < ids.Count; i = i + 2)
             {
                 ulong assistId = ids[i + 1];
                 ulong beassitId = ids[i];
-                otherAssistListIds.Add(assistId);
-                otherAssistDic.Add(assistId, beassitId);
+                if (!otherAssistDic.ContainsKey(assistId))
+                {
+                    otherAssistListIds.Add(assistId);
+                }
+                otherAssistDic[assistId] = beassitId;
             }
         }
         DataUpdate(UPDATE_OTHER_ASSIST_INFO);
